The screen that inserts a finished game's score has grown repetitive. A load error and high score tables that don't match the enabled game modes are recovered from by two identical blocks of four statements. A future fix could land in one block and be missed in the other. The page-centring arithmetic is spread inline through the insertion code, and the highlight colour check is nested more deeply than it needs to be. The screen should read simply and keep exactly the behaviour it has now: the same alerts, the same reset, the same scroll position and the same highlighted row.

The first active update of this screen runs the WAIT_FOR_HIGH_SCORE_LOAD case. It checks two things. The first is HighScoreService.ErrorLoadingHighScores. Only if that is false does it go on to CollectionUtilities.VerifyMatchingHighScoreTablesAndAvailableGameModes, which compares the loaded table names against GameConstants.ENABLED_GAME_MODE_NAMES. Either failure leads to the same four calls in the same order: push an AlertBoxScreen with UIScreenStrings.HighScoreLoadingError, clear the local collection, call HighScoreUtilities.InitialiseHighScores, and call HighScoreService.ClearError. The comment above the two blocks even says they do the same thing. That makes the copy hard to justify.

The cost of the copy is that the recovery exists twice. If someone later changes how the reset works, for example the alert text, the order of clearing and reinitialising, or an extra step, they have to find both copies. Nothing in the code ties them together. A reviewer can't tell at a glance whether the two branches differ on purpose.

I will fold the two conditions into one. The test becomes the load-error flag, or the table names not matching the enabled modes, and its body calls a single private method, ResetHighScoreTables, which holds the four calls. The verification call is long enough to hurt the combined condition, so I move it into a small predicate, HighScoreTablesMatchEnabledGameModes. That predicate only returns the result of the existing CollectionUtilities call with the same two arguments.

The order of evaluation has to stay the same, and the || operator gives me that. Today, when ErrorLoadingHighScores is true, the else-if never runs, so the verification is never called against a collection that failed to load. With ||, a true left side short-circuits and the predicate is not evaluated either. When the flag is false, the predicate runs exactly as the else-if condition did. In every case at most one alert is pushed and at most one reset happens.

Two inputs show this. Suppose loading failed. Today the first branch runs: one alert, clear, initialise, clear error, and the mismatch check is skipped. Under the new lines the left operand is true, the predicate is skipped, and ResetHighScoreTables runs the same four calls once. Now suppose loading succeeded but the table names don't match the modes. Today the first test fails, the else-if test is true, and the same four calls run. Under the new lines the left operand is false, the predicate returns false, its negation is true, and the same single reset runs. When both checks pass, nothing runs in either version, and the lookup with GetHighScoreTableForMode follows unchanged.

I also considered moving the whole WAIT_FOR_HIGH_SCORE_LOAD case into its own method, and the GET_PLAYER_NAME case with it. That would shorten Update further, but the duplication is specifically in the recovery, and the state transitions read well where they are. So I keep the switch and only replace the duplicated body. The comment above the case talks about "both recovery branches". After the change there is one branch, so I rewrite it to say that both failure conditions are recovered from in the same way and that the lookup then runs against loaded or freshly initialised tables.

The second awkward spot is in AddScoreToHighScoreTableWithPlayerName. It assigns FirstScoreOnPage from savedHighScorePosition minus half of NumberOfScoresPerScreen, then reassigns the property inside an if and an else-if to clamp it. The property is written up to twice in a row, and the rule is mixed in with the insertion, the save flag and the state change. I move the arithmetic into GetFirstScoreOnPageCentredOn(int position). It works on a local, returns early for each clamp, and the insertion code assigns FirstScoreOnPage exactly once.

The clamping has to match today's order and comparisons exactly. First, a value below zero becomes zero. Only otherwise, if the value plus NumberOfScoresPerScreen is greater than or equal to HighScores.NumberOfScores, it becomes NumberOfScores minus NumberOfScoresPerScreen. Otherwise the value stands. The existing worked example moves along with the code. If NumberOfScoresPerScreen is ten, as the comment assumes, position 3 gives 3 - 5 = -2 and returns 0. Position 48 in a 50-entry table gives 43, and since 43 + 10 is at least 50 it returns 40. Position 20 in that table gives 15, and 15 + 10 is below 50, so it returns 15. All three match what the inline code produces.

One edge case I deliberately leave alone is a table with fewer entries than a page. There, a small position can pass the first test and then fall into the second branch, which yields a negative first row. The present code does that too, because the second test is an else-if evaluated only for non-negative values. The helper keeps the same structure, so it behaves identically. Changing that would be a behaviour fix, not a simplification, and it belongs in its own change if anyone needs it. The comment above the assignment currently says the value "must be set to the high score that has just been achieved". It becomes a statement that the page is centred on that score, which is what the helper's name and arithmetic do.

The third spot is GetColourForHighScoreEntryInPosition. It computes a boolean from the state, nests a position check inside an if on that boolean, and falls through to white. I collapse it to one boolean that requires both conditions, the state being DISPLAY_SCORES and the position equalling savedHighScorePosition, and a conditional expression that picks yellow or white with the same RGB values and the same TransitionAlpha. The explanatory comment above stays correct word for word.

The state half of that condition matters. savedHighScorePosition is an int field that is never assigned before insertion, so it starts at zero. Without the state check, row 0 would turn yellow before any score was inserted. The combined condition keeps the state test, so row 0 stays white until DISPLAY_SCORES is reached, as it does today. After insertion, with savedHighScorePosition at 48, row 48 is yellow and rows 47 and 49 are white in both versions.

Nothing outside the class sees any of this. The constructor signature that GameOverScreen uses, new EnterNameScreen(lastGameRules), is untouched. The protected override keeps its signature. The two helper methods and the page helper are private. The GET_PLAYER_NAME case, the TextEntryScreen push with its limit of 15 and the callback, the save flag, the state change to DISPLAY_SCORES and the LoadingBoxScreen push all stay where and as they are. The two helpers that touch HighScoreService and ScreenManager are instance methods, because those members come from the base screen.

A test for this screen should pin down four things. First, a load error produces exactly one alert and one reset, and the table check is not consulted. Second, a name mismatch without an error also produces exactly one alert and one reset. Third, valid tables produce no alert and select the table for gameRulesFromGame.Name. Fourth, the page helper returns 0, 15 and 40 for positions 3, 20 and 48 in a 50-entry table with ten rows per page. A colour check should confirm that row 0 is white before insertion and that only the saved row is yellow afterwards.

@@ -63,25 +63,12 @@
             switch (highScoreEntryState)
             {
                 case HighScoreScreenState.WAIT_FOR_HIGH_SCORE_LOAD:
-                    // Both recovery branches clear the local collection, rebuild the default
-                    // tables and clear the error flag. The lookup below then runs against either
-                    // the loaded tables or freshly initialised ones.
-                    if (HighScoreService.ErrorLoadingHighScores)
+                    // A load error and loaded table names that don't match the enabled game modes
+                    // are recovered from in the same way. The lookup below then runs against
+                    // either the loaded tables or freshly initialised ones.
+                    if (HighScoreService.ErrorLoadingHighScores || !HighScoreTablesMatchEnabledGameModes())
                     {
-                        ScreenManager.AddScreen(new AlertBoxScreen(UIScreenStrings.HighScoreLoadingError));
-                        HighScoreService.LocalHighScoreCollection.ClearHighScores();
-                        HighScoreUtilities.InitialiseHighScores(HighScoreService);
-                        HighScoreService.ClearError();
-                    }
-                    else if (!CollectionUtilities.VerifyMatchingHighScoreTablesAndAvailableGameModes(
-                        HighScoreService.LocalHighScoreCollection.AvailableHighScoreTableNames, GameConstants.ENABLED_GAME_MODE_NAMES))
-                    {
-                        // loaded high score table names do not match enum values, so wipe out current high scores and 
-                        // initialise a new high score collection.
-                        ScreenManager.AddScreen(new AlertBoxScreen(UIScreenStrings.HighScoreLoadingError));
-                        HighScoreService.LocalHighScoreCollection.ClearHighScores();
-                        HighScoreUtilities.InitialiseHighScores(HighScoreService);
-                        HighScoreService.ClearError();
+                        ResetHighScoreTables();
                     }
 
                     // Picks the table named after the game rules' mode. HighScores is null until
@@ -109,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the loaded table names match the game modes that are enabled.
+        /// </summary>
+        private bool HighScoreTablesMatchEnabledGameModes()
+        {
+            return CollectionUtilities.VerifyMatchingHighScoreTablesAndAvailableGameModes(
+                HighScoreService.LocalHighScoreCollection.AvailableHighScoreTableNames, GameConstants.ENABLED_GAME_MODE_NAMES);
+        }
+
+        /// <summary>
+        /// Alerts the player that the stored scores could not be used, wipes the local collection,
+        /// rebuilds the default tables and clears the error flag.
+        /// </summary>
+        private void ResetHighScoreTables()
+        {
+            ScreenManager.AddScreen(new AlertBoxScreen(UIScreenStrings.HighScoreLoadingError));
+            HighScoreService.LocalHighScoreCollection.ClearHighScores();
+            HighScoreUtilities.InitialiseHighScores(HighScoreService);
+            HighScoreService.ClearError();
+        }
+
         private void AddScoreToHighScoreTableWithPlayerName(string playerName)
         {
             // The index returned by InsertHighScore is kept both for centring the page and for the
@@ -118,40 +126,48 @@
             HighScoreService.HighScoreSaveRequired = true;
 
             // If the high score table is being displayed for the first time, the
-            // FirstScoreOnPage value must be set to the high score that has just
-            // been achieved
-            FirstScoreOnPage = savedHighScorePosition - (NumberOfScoresPerScreen / 2);
-            // With ten rows per page, position 3 gives 3 - 5 = -2, clamped to 0. Position 48 in a
-            // 50-entry table gives 43, and since 43 + 10 ≥ 50 it becomes 40, the last full page.
-            if (FirstScoreOnPage < 0)
-            {
-                FirstScoreOnPage = 0;
-            }
-            else if (FirstScoreOnPage + NumberOfScoresPerScreen >= HighScores.NumberOfScores)
-            {
-                FirstScoreOnPage = HighScores.NumberOfScores - NumberOfScoresPerScreen;
-            }
+            // FirstScoreOnPage value must be set so that the page is centred on the
+            // high score that has just been achieved
+            FirstScoreOnPage = GetFirstScoreOnPageCentredOn(savedHighScorePosition);
             // Switching to DISPLAY_SCORES ends the state handling in Update and turns on the
             // highlight.
             highScoreEntryState = HighScoreScreenState.DISPLAY_SCORES;
             ScreenManager.AddScreen(new LoadingBoxScreen(gameRulesFromGame.Name, savedHighScorePosition));
         }
 
+        /// <summary>
+        /// Returns the first row to show so that the given position sits in the middle of the
+        /// page, without scrolling before the first entry or past the last full page.
+        /// </summary>
+        private int GetFirstScoreOnPageCentredOn(int position)
+        {
+            int firstScore = position - (NumberOfScoresPerScreen / 2);
+
+            // With ten rows per page, position 3 gives 3 - 5 = -2, clamped to 0. Position 48 in a
+            // 50-entry table gives 43, and since 43 + 10 ≥ 50 it becomes 40, the last full page.
+            if (firstScore < 0)
+            {
+                return 0;
+            }
+
+            if (firstScore + NumberOfScoresPerScreen >= HighScores.NumberOfScores)
+            {
+                return HighScores.NumberOfScores - NumberOfScoresPerScreen;
+            }
+
+            return firstScore;
+        }
+
         protected override Color GetColourForHighScoreEntryInPosition(int position)
         {
             // Only the row at the saved position turns yellow, and only after insertion. Every
             // other row, and every row before insertion, stays white.
-            bool highlightNewEntry = (highScoreEntryState == HighScoreScreenState.DISPLAY_SCORES);
+            bool isNewEntry = highScoreEntryState == HighScoreScreenState.DISPLAY_SCORES
+                && position == savedHighScorePosition;
 
-            if (highlightNewEntry)
-            {
-                if (position == savedHighScorePosition)
-                {
-                    return new Color(255, 255, 0, TransitionAlpha);
-                }
-            }
-
-            return new Color(255, 255, 255, TransitionAlpha);
+            return isNewEntry
+                ? new Color(255, 255, 0, TransitionAlpha)
+                : new Color(255, 255, 255, TransitionAlpha);
         }
     }
 }
